Saving a config object property is harder to follow than it should be. The save path mixes reading the property, deciding whether the value needs validation, recovering from a failed validation and writing the section, with the recovery nested inside a condition. Around it, simple accessors and the populate path spend several lines on what is a single step each.

Please simplify this class so that each member reads as one clear job. Behaviour must stay exactly as it is: the same values are validated, a failed validation still reloads the feature and surfaces the same exception, and the section is written only after validation passes.

The member that matters here is Save. It casts the incoming object, reads the property, tests whether the value is an IValidatedConfigObject, casts the owner to IConfigBasedFeature, runs Validate inside a try, reloads and rethrows on failure, and finally calls section.Set. The one rule worth remembering, that nothing is written unless validation passes, has to be pieced together from a throw two levels deep and a Set call that sits after the closing braces.

The cause is that validation and its recovery form a self-contained step without a name. The condition exists only because most of the body is optional, so the optional part pushes the main flow to the edges of the method. If I move that step into a private method, ValidateForOwner, Save becomes four statements: cast, read, validate, write. The order of the last two then states the rule directly.

Inside the new method I prefer an early return for null over keeping the wrapping condition. The `as` conversion stays at the call site in Save, so the method receives either a value to validate or null. That keeps one signal for both a property that holds null and a value that does not implement IValidatedConfigObject, which is how the present null test treats them. The owner is passed as TConfigObject, already cast, so the later cast to IConfigBasedFeature starts from the same expression type as today.

I considered going further and requiring the owner to be an IConfigBasedFeature through a generic constraint, which would drop the runtime cast. That would narrow what callers can construct: the class is instantiated for a dozen or so service and settings types, and an owner whose value is never validated has no need of that interface today. Casting the owner before the null check would have the same flaw at run time, so the cast has to stay after the early return. The comment about the throwing cast remains true and moves with the code it describes.

Two inputs show that the outcome holds. Take a property value that does not implement IValidatedConfigObject. Now the conversion gives null, the block is skipped and section.Set receives the value; afterwards ValidateForOwner gets null, returns at once, and section.Set receives the same value. Next take a value that does implement it and whose Validate throws an InvalidOperationException. Now Reload runs once on the owner, the bare throw passes that exception on and Set is not reached. Afterwards the same happens one call deeper: Reload runs once, the exception leaves ValidateForOwner and then Save, and Set is not reached. The only trace is an extra frame in the stack.

Populate gets a smaller treatment. Its two locals are each used once, so both casts can sit in the call to ownedProperty.Set. Evaluation order is the point to check: C# evaluates arguments left to right, so the cast of configObject still happens before section.Get. An object of the wrong type therefore still fails with an InvalidCastException before the section is read. In Save I keep the realObject local, because it is needed both for reading the property and as the owner during validation.

Populator and Saver each do nothing but hand out a method as a delegate, so a one-line getter is enough. I stay with an ordinary get accessor rather than an expression-bodied property, since I would have to check which language version the project builds with, and the gain would be slight. Names, types and accessibility of both properties stay put, so the places that build maps from these items need no attention.

Tests should pin down the save contract rather than the new shape. Useful cases are a value without validation that is written even when the owner is not an IConfigBasedFeature, a validated value that passes and is written, and a validated value that fails, where Reload is called once, the original exception arrives and Set is never called. A fourth case should cover a validated value on an owner lacking the interface, which must still end in an InvalidCastException with nothing written. For Populate, a wrongly typed owner should fail without Get being called.

@@ -21,25 +21,17 @@
 
         public Action<object, IConfigManagementSection> Populator
         {
-            get
-            {
-                return this.Populate;
-            }
+            get { return this.Populate; }
         }
 
         public Action<object, IConfigManagementSection> Saver
         {
-            get
-            {
-                return this.Save;
-            }
+            get { return this.Save; }
         }
 
         private void Populate(object configObject, IConfigManagementSection section)
         {
-            var realObject = (TConfigObject)configObject;
-            var objectFromSection = (TObjectFromSection)section.Get();
-            this.ownedProperty.Set(realObject, objectFromSection);
+            this.ownedProperty.Set((TConfigObject)configObject, (TObjectFromSection)section.Get());
         }
 
         private void Save(object configObject, IConfigManagementSection section)
@@ -47,27 +39,32 @@
             var realObject = (TConfigObject)configObject;
             var objectFromSection = this.ownedProperty.Get(realObject);
 
-            // Only values implementing IValidatedConfigObject are validated. For those values, the
-            // owner must also be an IConfigBasedFeature, or the cast throws.
-            var objectFromSectionAsValidated = objectFromSection as IValidatedConfigObject;
-            if (objectFromSectionAsValidated != null)
+            ValidateForOwner(realObject, objectFromSection as IValidatedConfigObject);
+            section.Set(objectFromSection);
+        }
+
+        // Only values implementing IValidatedConfigObject are validated. For those values, the
+        // owner must also be an IConfigBasedFeature, or the cast throws.
+        private static void ValidateForOwner(TConfigObject owner, IValidatedConfigObject validatedObject)
+        {
+            if (validatedObject == null)
             {
-                var configBasedFeature = (IConfigBasedFeature) realObject;
-                try
-                {
-                    objectFromSectionAsValidated.Validate(configBasedFeature);
-                }
-                catch (Exception)
-                {
-                    // When validation fails, the feature reloads its settings, dropping the
-                    // rejected in-memory state. The exception is then rethrown, so the section is
-                    // never written.
-                    configBasedFeature.Reload();
-                    throw;
-                }
+                return;
             }
 
-            section.Set(objectFromSection);
+            var configBasedFeature = (IConfigBasedFeature) owner;
+            try
+            {
+                validatedObject.Validate(configBasedFeature);
+            }
+            catch (Exception)
+            {
+                // When validation fails, the feature reloads its settings, dropping the
+                // rejected in-memory state. The exception is then rethrown, so the section is
+                // never written.
+                configBasedFeature.Reload();
+                throw;
+            }
         }
     }
 }
